Phone set-aside takes a cutoff day, but an entry that carries a time of day on that very day is left behind. With a cutoff of 31 March at midnight, a receipt stamped 14:30 on 31 March is not picked. Notes, trips, receipts, transactions and balances should all treat the cutoff as a whole day. The rule is also written out five times today, so it can drift between record types; it should live in one place. The newest entry, the extra protected balance and the account limits must keep working exactly as now.

The phone set-aside filters decide which records may leave the phone and which must stay. There are five that look at dates: notes, trips, receipts, transactions and balances. Each holds a newest id, a set of chosen ids and a reference to the shared PhoneSetAsideScope, and each repeats the same pair of questions. IsSetAside asks whether a record is old enough and not the newest, and IsKept asks whether its id is absent from the chosen set.

The weak point is the date comparison. Every one of the five compares the raw value with scope.through, as in r.Date <= scope.through for receipts or b.AsOfDate <= scope.through for balances. Both sides are full date and time values, so the answer depends on the time of day as well as on the day. A user who picks a cutoff thinks in days, and the time of day has no business in that choice.

Take a cutoff of 2024-03-31 at 00:00 and a receipt with id 7 dated 2024-03-31 14:30, while the newest receipt has id 9. The present comparison asks whether 14:30 is at or before midnight of the same day, which is false, so the receipt stays on the phone even though it belongs to the chosen day. Under the new rule both sides are cut down to their day, 31 March is compared with 31 March, the id differs from 9, and the receipt is set aside.

The opposite boundary has to hold too. A receipt dated 2024-04-01 00:00 with the same cutoff is refused today, and it is still refused afterwards, because 1 April is later than 31 March once times are dropped. The change therefore only widens the choice within the cutoff day itself. A record stamped at midnight gets the same answer as before whatever time the cutoff carries.

I strip the time from both operands, not just from the record. If through ever arrives as midday, a record stamped that evening is on the same day and ought to count, and with only one side trimmed the outcome would rest on which side was trimmed. Comparing date.Date with through.Date is symmetric and easy to read. Comparing against the start of the following day would also work, but adding a day overflows at the largest date value, and I see no reason to carry that edge.

The rule belongs on PhoneSetAsideScope, since through lives there and every dated filter already holds a scope. A small Covers method there gives the meaning of the cutoff a single home. The alternative is for whoever builds the scope to push through to the end of its day. That leaves the filters relying on an unstated promise, and any place that builds a scope would have to remember it.

I could stop at replacing five comparisons with five calls to Covers. That fixes the symptom but leaves the copied structure that made it necessary to touch five places in the first place. The note, trip and receipt filters differ only in the record type and in which property holds the date. So I put the common rule in a generic abstract base, DatedSetAsideFilter, and let each record type say how to read its id and its date.

Two of the five do more than the common rule. Transactions accept every account when scope.accountId is 0 and otherwise only the matching one. Balances always require the matching account and protect a second id, latest, besides newest. I give the base one overridable check, IsEligible, which answers true by default, and those two filters override it. Notes, trips and receipts have nothing to add there, so they stay at two short members each.

The account rules must not be merged into something that merely looks alike. For a transaction an accountId of 0 means all accounts, while for a balance it is compared literally, so with a scope of 0 a balance on account 5 is rejected today. Keeping the two overrides separate preserves that difference. The nullable latest also keeps its behaviour: comparing an id with a null latest is always unequal, so a null protects nothing extra.

As a second worked case, take a balance with id 12 on account 5, dated 2024-03-31 08:00, with the scope on account 5 and midnight of that day, newest 20 and latest null. Today the account matches and both id checks pass, but 08:00 is after midnight, so it is kept. With the new rule it is set aside. If latest is 12 instead, it is kept both before and after, because that protection does not involve the date.

Compatibility with the code that builds these filters matters, as they are probably filled with object initialisers and passed to queries as method groups. The class names stay, and newest, ids and scope remain public fields with the same types, now inherited. IsSetAside and IsKept remain internal methods that take the concrete record type once the type argument is fixed, so passing them as predicates should bind as before. The transfers set and the latest id stay on the filters that own them.

IsKept keeps its meaning: it looks only at ids and never at the scope, so a filter still needs its chosen ids before that method runs and does not need them for IsSetAside. I write that order down in the comment on the base class, because it now applies to five filters at once. The transfer-leg and split checks on the transaction filter read the same ids set and need no change beyond its being inherited.

One consequence deserves a check outside these filters. More records can now be chosen on the cutoff day, so the counts and contents handed to the plan can grow for the same input. That is the point of the change, but any other code that compares a record with through by itself should be looked at, since a raw comparison there would disagree with the filters. The inputs to the plan that I do not touch here keep their form.

Tests should pin the day boundary for each of the five record types: a record late on the cutoff day is chosen, and one at midnight of the next day is not. A case where through itself carries a time guards the symmetry. Beyond that I want the newest record kept even when it falls on the cutoff day, a balance protected by latest, a null latest, and the differing treatment of accountId 0 between transactions and balances. A short check that IsKept is the complement of the chosen ids covers the shared base.

@@ -5,7 +5,8 @@
  * account resolution, phone set-aside planning and card identity matching. Every field is a public
  * field that the caller must fill before any method runs; an unset collection or object field
  * throws on first use. The set-aside filters each point at one shared PhoneSetAsideScope, so its
- * date, account and kind drive every filter and the final plan hash.
+ * date, account and kind drive every filter and the final plan hash. The dated ones also share one
+ * base class, which reads the scope date as a whole day.
  */
 using ZenviVia.Core;
 using ZenviVia.FinanceCore;
@@ -506,6 +507,12 @@
         public Guid householdId;
         public string revision;
         public DataService service;
+
+        /// <summary>
+        /// through names a day, so a time of day on either side is ignored. A record stamped 14:30
+        /// on that day is covered, and one stamped midnight of the next day is not.
+        /// </summary>
+        internal bool Covers(DateTime date) => date.Date <= through.Date;
 
         internal bool IsAccount(Account a) => a.AccountId == accountId;
 
@@ -586,64 +593,74 @@
         }
     }
 
-    private sealed class NoteSetAsideFilter
+    /// <summary>
+    /// The choice shared by every dated record type. Fill newest and scope before IsSetAside runs,
+    /// and ids before IsKept runs.
+    /// </summary>
+    private abstract class DatedSetAsideFilter<TRecord>
     {
         public int newest;
         public HashSet<int> ids;
         public PhoneSetAsideScope scope;
 
-        /// <summary>
-        /// The newest note is never set aside, even when its date is in range.
-        /// </summary>
-        internal bool IsSetAside(NoteEntry n) => n.Date <= scope.through && n.Id != newest;
-
-        /// <summary>
-        /// ids must hold the notes chosen by IsSetAside, so kept means not chosen.
-        /// </summary>
-        internal bool IsKept(NoteEntry n) => !ids.Contains(n.Id);
-    }
-
-    private sealed class TripSetAsideFilter
-    {
-        public int newest;
-        public HashSet<int> ids;
-        public PhoneSetAsideScope scope;
-
-        /// <summary>
-        /// As with notes, the newest trip stays, and IsKept is the complement of the chosen ids.
-        /// </summary>
-        internal bool IsSetAside(BusinessMileageTripDto t) => t.TripDate <= scope.through && t.Id != newest;
-
-        internal bool IsKept(BusinessMileageTripDto t) => !ids.Contains(t.Id);
-    }
-
-    private sealed class ReceiptSetAsideFilter
-    {
-        public int newest;
-        public HashSet<int> ids;
-        public PhoneSetAsideScope scope;
-
-        /// <summary>
-        /// The newest receipt is kept regardless of its date.
-        /// </summary>
-        internal bool IsSetAside(LocalReceiptEntry r) => r.Date <= scope.through && r.Id != newest;
-
-        internal bool IsKept(LocalReceiptEntry r) => !ids.Contains(r.Id);
-    }
-
-    private sealed class TransactionSetAsideFilter
-    {
-        public int newest;
-        public HashSet<int> ids;
+        protected abstract int IdOf(TRecord record);
+
+        protected abstract DateTime DateOf(TRecord record);
+
+        /// <summary>
+        /// Record types with an account limit or further protected records narrow the choice here.
+        /// </summary>
+        protected virtual bool IsEligible(TRecord record) => true;
+
+        /// <summary>
+        /// The newest record is never set aside, even when its date is in range.
+        /// </summary>
+        internal bool IsSetAside(TRecord record)
+        {
+            return scope.Covers(DateOf(record))
+                && IsEligible(record)
+                && IdOf(record) != newest;
+        }
+
+        /// <summary>
+        /// ids must hold the records chosen by IsSetAside, so kept means not chosen.
+        /// </summary>
+        internal bool IsKept(TRecord record) => !ids.Contains(IdOf(record));
+    }
+
+    private sealed class NoteSetAsideFilter : DatedSetAsideFilter<NoteEntry>
+    {
+        protected override int IdOf(NoteEntry n) => n.Id;
+
+        protected override DateTime DateOf(NoteEntry n) => n.Date;
+    }
+
+    private sealed class TripSetAsideFilter : DatedSetAsideFilter<BusinessMileageTripDto>
+    {
+        protected override int IdOf(BusinessMileageTripDto t) => t.Id;
+
+        protected override DateTime DateOf(BusinessMileageTripDto t) => t.TripDate;
+    }
+
+    private sealed class ReceiptSetAsideFilter : DatedSetAsideFilter<LocalReceiptEntry>
+    {
+        protected override int IdOf(LocalReceiptEntry r) => r.Id;
+
+        protected override DateTime DateOf(LocalReceiptEntry r) => r.Date;
+    }
+
+    private sealed class TransactionSetAsideFilter : DatedSetAsideFilter<LedgerTransaction>
+    {
         public HashSet<string> transfers;
-        public PhoneSetAsideScope scope;
-
-        internal bool IsSetAside(LedgerTransaction t)
+
+        protected override int IdOf(LedgerTransaction t) => t.TransactionId;
+
+        protected override DateTime DateOf(LedgerTransaction t) => t.Date;
+
+        protected override bool IsEligible(LedgerTransaction t)
         {
             // An accountId of 0 in the scope selects transactions from every account.
-            return t.Date <= scope.through
-                && (scope.accountId == 0 || t.AccountId == scope.accountId)
-                && t.TransactionId != newest;
+            return scope.accountId == 0 || t.AccountId == scope.accountId;
         }
 
         /// <summary>
@@ -655,8 +672,6 @@
         /// A split follows its parent transaction through the ids set.
         /// </summary>
         internal bool IsSetAsideSplit(TransactionSplit s) => ids.Contains(s.TransactionId);
-
-        internal bool IsKept(LedgerTransaction t) => !ids.Contains(t.TransactionId);
     }
 
     /// <summary>
@@ -679,26 +694,22 @@
         internal bool IsKeptBalance(AccountBalance b) => !balanceIds.Contains(b.BalanceId);
     }
 
-    private sealed class BalanceSetAsideFilter
-    {
-        public int newest;
+    private sealed class BalanceSetAsideFilter : DatedSetAsideFilter<AccountBalance>
+    {
         public int? latest;
-        public HashSet<int> ids;
-        public PhoneSetAsideScope scope;
-
-        /// <summary>
-        /// Both newest and latest are protected. A null latest never equals an id, so it protects
-        /// nothing extra.
-        /// </summary>
-        internal bool IsSetAside(AccountBalance b)
-        {
-            return b.AccountId == scope.accountId
-                && b.AsOfDate <= scope.through
-                && b.BalanceId != newest
-                && b.BalanceId != latest;
-        }
-
-        internal bool IsKept(AccountBalance b) => !ids.Contains(b.BalanceId);
+
+        protected override int IdOf(AccountBalance b) => b.BalanceId;
+
+        protected override DateTime DateOf(AccountBalance b) => b.AsOfDate;
+
+        /// <summary>
+        /// The account must always match, even when the scope's accountId is 0. latest is protected
+        /// in addition to newest. A null latest never equals an id, so it protects nothing extra.
+        /// </summary>
+        protected override bool IsEligible(AccountBalance b)
+        {
+            return b.AccountId == scope.accountId && b.BalanceId != latest;
+        }
     }
 
     private sealed class CardIdentityMatch
